The code that spawns the shaver parts and the stress pump is copied between the controller activation handlers and the touch handling in Update. The copies differ only in which prefab, which position and which binding they use. Each copy repeats the same steps: instantiate, cache the ClipHead, add it to ClipHeads, and wire the plug or the AngerLogic. The touch path also rebuilds the same flattened screen-to-world position expression several times. When one copy changes and another does not, the modes drift apart. I want one shared version of each spawn and of the touch position, with identical behaviour on every path.

Shaver part 1 is spawned in two places: OnLeftJoyconActivated and the first-finger branch of Update. Each copy instantiates the prefab, stores the ShaverLogic in _shaverPart1ShaverLogic, fetches its ClipHead into _shaverPart1, adds it to ClipHeads, and assigns _shaverPart2ShaverPlug into the logic's ShaverPlug. Shaver part 2 has the same pair, in OnRightJoyconActivated and the second-finger branch, and each ends with the conditional link into part 1. The stress pump is written out three times: once per controller handler and once for touch. Each time it instantiates, sets StressedPump.AngerLogic from _angerLogic, and adds Cliphead to the list.

Across these copies only three things vary. The prefab is either the NS version or the touch version. The position is either a fixed spawn point or the finger's world position. The binding is either IsNSLeftClipHead for a controller or LinkedTouchId for a finger. All of the state bookkeeping is the same in every copy. The part 1 and part 2 links and the pump's AngerLogic are exactly what keeps the two shaver parts working together and the pump tied to StartStressed, so they are the steps most likely to break if only one copy is ever updated.

The touch path also repeats new Vector3(Camera.main.ScreenToWorldPoint(t.position).x, Camera.main.ScreenToWorldPoint(t.position).y, 0) for every spawn and for both drag branches. Each occurrence converts the point twice just to take x and y. This expression is the "where the finger is" part of those same spawns, so it belongs to the same cleanup.

I plan three private spawn helpers next to the other head-management methods: SpawnShaverPart1, SpawnShaverPart2 and SpawnStressedPump. Each takes a prefab and a position and does the shared bookkeeping. Next to them goes a static TouchWorldPosition(Touch) that converts once and flattens z to 0. The comment about flattening to the 2D plane moves onto that helper, since the expression it described no longer appears at the spawn site. Each call site keeps its own guard (_shaverPart1 == null, _stressedPump == null and so on) and then applies its own binding to the field the helper just set. For example, _shaverPart1.IsNSLeftClipHead = true after a controller spawn, and _shaverPart2.LinkedTouchId = t.fingerId after a touch spawn.

I considered merging OnLeftJoyconActivated and OnRightJoyconActivated into one method with a left/right flag, since they mirror each other. That fixes only half the problem, because the touch branch would still hold its own copy of every spawn. It also tangles together the parts that really differ per side: which shaver part, which NS head field, which prefab. Giving the helpers prefab and position as parameters covers both the controller and touch copies, and the side-specific choices stay readable in each handler. I also kept the binding out of the helpers. If I passed a fingerId or a left flag into them, they would need a sentinel to say which kind of binding applies, and that hides the one real difference between the paths.

I also checked whether the helpers reorder anything that matters. In the controller shaver copies, IsNSLeftClipHead used to be set before ClipHeads.Add and is now set just after the helper returns. In the touch pump, LinkedTouchId used to be set before the Add and now comes after it. None of these steps reads the others: Add only appends to a list, and the flag and touch id are plain assignments that nothing consults until later touch handling or ClipHead's own update. So the end state within the call is the same. Part 1 still assigns the plug unconditionally, which may be null, and part 2 still links only when _shaverPart1ShaverLogic is non-null. The existing comments at both controller sites describe exactly that and stay true.

For the pump, the controller paths keep their flag on _stressedPump.gameObject.GetComponent<ClipHead>(), and the touch path keeps LinkedTouchId on _stressedPump.Cliphead, just as before. The helper adds Cliphead to the list, as all three copies did. Those are probably the same component, but I won't make the controller path rely on that. Keeping each lookup as it was costs nothing.

TouchWorldPosition calls Camera.main and ScreenToWorldPoint once instead of twice. For a fixed camera and touch position the conversion is deterministic, so the x and y it returns are the same. For example, say a touch's screen point converts to (3.2, -4.1, -10) because of the camera's depth. Today the spawn uses new Vector3(3.2, -4.1, 0) after two identical conversions. Afterwards the helper does one conversion and returns (3.2, -4.1, 0), so the head lands in the same place. The plain-head drag passes the result to Rigidbody2D.MovePosition, which takes a Vector2. The old code relied on the same implicit Vector3-to-Vector2 conversion, so that call behaves the same.

A second example: in ToiletMode with no pump alive, a left controller activation first clears touch heads. It then finds NSLeftHead null and EnableControl true, skips the shaver branch, and spawns StressedPumpNSPrefab at (0, -50, 0). The pump gets the stored AngerLogic and IsNSLeftClipHead = true, and ClipHeads grows by one. After the change the same activation goes through SpawnStressedPump with the same prefab and PumpSpawnPosition, and the flag is set right after it returns. The resulting pump, its AngerLogic and the list contents match. A right activation at that point still spawns nothing, because _stressedPump is shared and non-null.

Some things stay untouched. The plain controller heads with their fixed scale of 3 and the NSLeftHead/NSRightHead bookkeeping keep their own code, because nothing else shares it. The same goes for the plain touch spawn with its destroy-pending revival check and screen-size scaling. That plain touch path only switches its newClipPosition to the shared helper. The release handling does not build a touch position at all, so it is unaffected. Nothing public changes: the serialized prefab fields, ClipHeads, EnableControl, the joycon counters and the mode flags all keep their names. Other code reads ClipControl.Instance.ClipHeads by LinkedTouchId and reads the button counts through IsNSLeftClipHead, and it sees the same data as before.

A test should pin down the shaver linking in both orders, since that is the subtle part the helpers now own. One case: spawn part 1 by touch and then part 2 by right controller, and check that ShaverPlug is the new plug. The other case: spawn part 2 first and then part 1, and check that part 1 picks up the existing plug at spawn. Another check: after a touch pump spawn, ClipHeads holds exactly one pump head, its LinkedTouchId equals the finger, and its AngerLogic is the one passed to StartStressed. Finally, a touch-spawned head should sit at z = 0 at the finger's x and y.

@@ -156,22 +156,17 @@
                 {
                     // ShaverPlug may still be null here; OnRightJoyconActivated or a touch fills
                     // it in later.
-                    _shaverPart1ShaverLogic = Instantiate(ShaverPart1NSPrefab, LeftSpawnPosition, Quaternion.identity);
-                    _shaverPart1 = _shaverPart1ShaverLogic.gameObject.GetComponent<ClipHead>();
+                    SpawnShaverPart1(ShaverPart1NSPrefab, LeftSpawnPosition);
                     _shaverPart1.IsNSLeftClipHead = true;
-                    ClipHeads.Add(_shaverPart1);
-                    _shaverPart1ShaverLogic.ShaverPlug = _shaverPart2ShaverPlug;
                 }
             }
             else if (ToiletMode)
             {
                 if (_stressedPump == null)
                 {
-                    _stressedPump = Instantiate(StressedPumpNSPrefab, PumpSpawnPosition, Quaternion.identity);
+                    SpawnStressedPump(StressedPumpNSPrefab, PumpSpawnPosition);
                     // Marks which controller's button count this head reads.
                     _stressedPump.gameObject.GetComponent<ClipHead>().IsNSLeftClipHead = true;
-                    _stressedPump.StressedPump.AngerLogic = _angerLogic;
-                    ClipHeads.Add(_stressedPump.Cliphead);
                 }
             }
             else
@@ -200,24 +195,18 @@
             {
                 if (_shaverPart2 == null)
                 {
-                    _shaverPart2ShaverPlug = Instantiate(ShaverPart2NSPrefab, RightSpawnPosition, Quaternion.identity);
-                    _shaverPart2 = _shaverPart2ShaverPlug.gameObject.GetComponent<ClipHead>();
-                    _shaverPart2.IsNSLeftClipHead = false;
-                    ClipHeads.Add(_shaverPart2);
                     // Links the parts when part 1 already exists; in the opposite order the link
                     // was made when part 1 spawned.
-                    if (_shaverPart1ShaverLogic != null)
-                        _shaverPart1ShaverLogic.ShaverPlug = _shaverPart2ShaverPlug;
+                    SpawnShaverPart2(ShaverPart2NSPrefab, RightSpawnPosition);
+                    _shaverPart2.IsNSLeftClipHead = false;
                 }
             }
             else if (ToiletMode)
             {
                 if (_stressedPump == null)
                 {
-                    _stressedPump = Instantiate(StressedPumpNSPrefab, PumpSpawnPosition, Quaternion.identity);
+                    SpawnStressedPump(StressedPumpNSPrefab, PumpSpawnPosition);
                     _stressedPump.gameObject.GetComponent<ClipHead>().IsNSLeftClipHead = false;
-                    _stressedPump.StressedPump.AngerLogic = _angerLogic;
-                    ClipHeads.Add(_stressedPump.Cliphead);
                 }
             }
             else
@@ -264,6 +253,43 @@
     }
 
     /// <summary>
+    /// Shared by touch and controller spawns; the caller binds the head to a finger or controller.
+    /// ShaverPlug may still be null here; a later part 2 spawn fills it in.
+    /// </summary>
+    private void SpawnShaverPart1(ShaverLogic prefab, Vector3 position)
+    {
+        _shaverPart1ShaverLogic = Instantiate(prefab, position, Quaternion.identity);
+        _shaverPart1 = _shaverPart1ShaverLogic.gameObject.GetComponent<ClipHead>();
+        ClipHeads.Add(_shaverPart1);
+        _shaverPart1ShaverLogic.ShaverPlug = _shaverPart2ShaverPlug;
+    }
+
+    private void SpawnShaverPart2(ShaverPlug prefab, Vector3 position)
+    {
+        _shaverPart2ShaverPlug = Instantiate(prefab, position, Quaternion.identity);
+        _shaverPart2 = _shaverPart2ShaverPlug.gameObject.GetComponent<ClipHead>();
+        ClipHeads.Add(_shaverPart2);
+        if (_shaverPart1ShaverLogic != null)
+            _shaverPart1ShaverLogic.ShaverPlug = _shaverPart2ShaverPlug;
+    }
+
+    private void SpawnStressedPump(StressPumpParent prefab, Vector3 position)
+    {
+        _stressedPump = Instantiate(prefab, position, Quaternion.identity);
+        _stressedPump.StressedPump.AngerLogic = _angerLogic;
+        ClipHeads.Add(_stressedPump.Cliphead);
+    }
+
+    /// <summary>
+    /// ScreenToWorldPoint is flattened to z = 0 so spawned and dragged objects sit on the 2D plane.
+    /// </summary>
+    private static Vector3 TouchWorldPosition(Touch t)
+    {
+        Vector3 world = Camera.main.ScreenToWorldPoint(t.position);
+        return new Vector3(world.x, world.y, 0);
+    }
+
+    /// <summary>
     /// The stored AngerLogic reaches only pumps spawned from now on; an existing pump keeps the one
     /// it was given.
     /// </summary>
@@ -310,39 +336,28 @@
                         // further fingers spawn nothing while both parts exist.
                         if (_shaverPart1 == null)
                         {
-                            // ScreenToWorldPoint is flattened to z = 0 so spawned objects sit on
-                            // the 2D plane.
-                            _shaverPart1ShaverLogic = Instantiate(ShaverPart1Prefab, new Vector3(Camera.main.ScreenToWorldPoint(t.position).x, Camera.main.ScreenToWorldPoint(t.position).y, 0), Quaternion.identity);
-                            _shaverPart1 = _shaverPart1ShaverLogic.gameObject.GetComponent<ClipHead>();
+                            SpawnShaverPart1(ShaverPart1Prefab, TouchWorldPosition(t));
                             // The fingerId ties this head to its finger for the drag and release
                             // handling below.
                             _shaverPart1.LinkedTouchId = t.fingerId;
-                            ClipHeads.Add(_shaverPart1);
-                            _shaverPart1ShaverLogic.ShaverPlug = _shaverPart2ShaverPlug;
                         }
                         else if (_shaverPart2 == null)
                         {
-                            _shaverPart2ShaverPlug = Instantiate(ShaverPart2Prefab, new Vector3(Camera.main.ScreenToWorldPoint(t.position).x, Camera.main.ScreenToWorldPoint(t.position).y, 0), Quaternion.identity);
-                            _shaverPart2 = _shaverPart2ShaverPlug.gameObject.GetComponent<ClipHead>();
+                            SpawnShaverPart2(ShaverPart2Prefab, TouchWorldPosition(t));
                             _shaverPart2.LinkedTouchId = t.fingerId;
-                            ClipHeads.Add(_shaverPart2);
-                            if (_shaverPart1ShaverLogic != null)
-                                _shaverPart1ShaverLogic.ShaverPlug = _shaverPart2ShaverPlug;
                         }
                     }
                     else if (ToiletMode)
                     {
                         if (_stressedPump == null)
                         {
-                            _stressedPump = Instantiate(StressedPumpPrefab, new Vector3(Camera.main.ScreenToWorldPoint(t.position).x, Camera.main.ScreenToWorldPoint(t.position).y, 0), Quaternion.identity);
-                            _stressedPump.StressedPump.AngerLogic = _angerLogic;
+                            SpawnStressedPump(StressedPumpPrefab, TouchWorldPosition(t));
                             _stressedPump.Cliphead.LinkedTouchId = t.fingerId;
-                            ClipHeads.Add(_stressedPump.Cliphead);
                         }
                     }
                     else
                     {
-                        var newClipPosition = new Vector3(Camera.main.ScreenToWorldPoint(t.position).x, Camera.main.ScreenToWorldPoint(t.position).y, 0);
+                        var newClipPosition = TouchWorldPosition(t);
                         // Checks whether the new touch lands on a head that is waiting to be
                         // destroyed, within 1.1 times its scaled collider width: with size.x 1 and
                         // scale 2, that means within 2.2 units.
@@ -424,14 +439,14 @@
                         // Shaver and pump parts jump straight to the finger, except the plug,
                         // which stays put while Charging.
                         if (_shaverPart2ShaverPlug == null || h.gameObject != _shaverPart2ShaverPlug.gameObject || !_shaverPart2ShaverPlug.Charging)
-                            h.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(t.position).x, Camera.main.ScreenToWorldPoint(t.position).y, 0);
+                            h.transform.position = TouchWorldPosition(t);
                     });
                 }
                 else
                 {
                     // Plain heads move through Rigidbody2D.MovePosition, so physics handles their
                     // collisions on the way.
-                    ClipHeads.Where(h => h!=null && h.LinkedTouchId == t.fingerId).ToList().ForEach(h => h.Rigidbody2D.MovePosition(new Vector3(Camera.main.ScreenToWorldPoint(t.position).x, Camera.main.ScreenToWorldPoint(t.position).y, 0)));
+                    ClipHeads.Where(h => h!=null && h.LinkedTouchId == t.fingerId).ToList().ForEach(h => h.Rigidbody2D.MovePosition(TouchWorldPosition(t)));
 
                 }
             }
